A zone shortcut can only put a window into a single zone. Someone who divides a monitor into thirds has no way to give a window two of them, short of changing the zone layout or resizing by hand each time.

Let the move-to-zone command take an optional `toZone` number, so the window covers the area from `zone` to `toZone`, whichever order they are given in. A `toZone` the monitor does not have should fail with a clear message and leave the window alone. The log entry should also record it. Shortcuts without `toZone` must place windows exactly as today.

The zone handler turns one number into one rectangle. It takes `bounds[zone - 1]` as `target` and passes that rectangle's X, Y, Width and Height straight to `MoveWindowVisible`. Nothing between the lookup and the move can make the area larger, so the sizes a shortcut can produce are exactly the sizes of the individual zones. That is the gap: a layout of narrow columns is useful for small windows, but a wide document or an editor wants two columns, and the command cannot express that.

Take a working area of 1920 by 1040 at the origin, cut into three equal columns with no gaps. Zone 1 is at X 0, zone 2 at 640 and zone 3 at 1280, each 640 wide and 1040 high. A command with `zone` 1 and `toZone` 2 today moves the window to 0, 0 with size 640 by 1040, because `toZone` is never read. With the new behaviour, x is the smaller of 0 and 640, the right edge is the larger of 640 and 1280, and the window lands at 0, 0 with size 1280 by 1040. That is the left two thirds.

I want a second zone number rather than a count of zones. A count says how many zones to take but not in which direction, and it ties the result to how the zones happen to be numbered. Two zone numbers name two corners, and the window covers the smallest rectangle that holds both. If a layout were a two by two grid numbered row by row, 1 to 2 would give the top row, 1 to 3 the left column and 1 to 4 the whole area. For the same reason I take only the two named zones and do not join every number between them: including zone 2 in a request for 1 to 3 would turn the left column of that grid into the full screen.

Taking minimums and maximums makes the order irrelevant. With `zone` 2 and `toZone` 1 in the three-column example, x is again 0 and the right edge is again 1280, so the result matches the forward case. I see no reason to reject a reversed pair, since the area meant is unambiguous. It also means that any space between the two zones is covered: if one zone ends at 635 and the next starts at 645, the window runs straight across those ten pixels, which is what someone asking for both zones expects.

The single-zone case needs no branch for placement. When `toZone` is absent I set it to `zone`, so `far` and `target` are the same rectangle. The minimum of equal positions is that position, and the right edge minus x is the original width. Zone 2 alone still gives X 640 and width 640. Existing shortcuts therefore reach `MoveWindowVisible` with the same four numbers as before.

Invalid values need some care. A `toZone` below 1 names nothing, so it fails before the monitor is looked up, right after the point where an unusable `zone` is refused with its own message. A `toZone` above `bounds.Count` can only be judged once the zones are computed, so that check sits just before the rectangles are fetched and reuses the wording already used for a zone the monitor lacks. In the three-column example, `toZone` 4 on monitor 1 is ignored today and the window goes to zone 1; with the change the command returns "El monitor 1 no tiene zona 4." Falling back to `zone` would hide a mistake in the shortcut.

Both failures return before a maximised window is put back to normal. That order matters: a refused command should not have un-maximised the window along the way. One limit remains. `TryGetInt` answers false for a missing value and probably for text that is not a number too, so a `toZone` such as "dos" behaves as if it were not given. I accept that and say so in the comment beside the check.

The log entry has to follow the real placement, otherwise it would report the first zone's rectangle for a window twice as wide. For a single zone I keep `target.ToString()`, so the `Bounds` text stays as it is. For a pair I write the computed position and size. I also add a `ToZone` field next to `Zone`; it is always present and equals `Zone` when only one was asked for, which is the one visible difference in the log for existing shortcuts.

Nothing changes for the code that sets the handler up. The application registers it with a window manager, a settings function, the edge keeper and a logger, and the tests register it without the logger; neither call is affected. The seamless edge step runs after a successful move and is handed only the window handle, so it probably works from wherever the window is by then, but that still has to be checked with a window spanning two zones.

Tests should pin the rectangle passed for 1 to 2, the same rectangle for 2 to 1, and an unchanged one when `toZone` is missing. They should also cover `toZone` 0 and a `toZone` one past the last zone, checking that each fails, that no move is made and that a maximised window stays maximised. A case with unequal zones stacked vertically is worth having as well, because three full-height columns would never reveal a mistake in y or height.

@@ -6,7 +6,8 @@
  * handlers take the target window from the context or, when that is zero, the foreground window,
  * look up its WindowInfo, and return InvalidWindow early when either is missing. The zone handler
  * also reads settings on every call, picks the monitor the window overlaps most, and moves the
- * window into the numbered zone computed for that monitor's working area.
+ * window into the numbered zone computed for that monitor's working area, or over the area that
+ * reaches from that zone to a second one when the command names it.
  */
 using VirtualDeskManager.Core.Abstractions;
 using VirtualDeskManager.Core.Diagnostics;
@@ -200,7 +201,13 @@
     }
 }
 
-/// <summary>Move the foreground window into one of the monitor's zones.</summary>
+/// <summary>
+/// Move the foreground window into one of the monitor's zones, or across several of them.
+/// </summary>
+/// <remarks>
+/// 'zone' picks the zone. The optional 'toZone' picks a second one, and the window then covers the
+/// smallest rectangle that holds both, in whichever order they are given.
+/// </remarks>
 public sealed class ZoneCommandHandler : ICommandHandler
 {
     private readonly IWindowManager _windows;
@@ -251,6 +258,18 @@
             return Task.FromResult(OperationResult.Fail("El atajo no dice a que zona."));
         }
 
+        // 'toZone' is optional and one-based as well. When no integer can be read from it, the
+        // window goes into 'zone' alone; a number below 1 names no zone and fails here.
+        if (!command.TryGetInt("toZone", out var toZone))
+        {
+            toZone = zone;
+        }
+
+        if (toZone < 1)
+        {
+            return Task.FromResult(OperationResult.Fail($"El atajo pide llegar hasta la zona {toZone}, que no existe."));
+        }
+
         var monitor = MonitorOf(window);
         if (monitor is null)
         {
@@ -265,7 +284,23 @@
             return Task.FromResult(OperationResult.Fail($"El monitor {monitor.Number} no tiene zona {zone}."));
         }
 
+        // The second zone has to exist too. Using 'zone' alone instead would hide a mistake in the
+        // shortcut.
+        if (toZone > bounds.Count)
+        {
+            return Task.FromResult(OperationResult.Fail($"El monitor {monitor.Number} no tiene zona {toZone}."));
+        }
+
         var target = bounds[zone - 1];
+        var far = bounds[toZone - 1];
+
+        // The smallest rectangle that holds both zones, any gap between them included. For example,
+        // columns at 0 and 640, each 640 wide, give x 0 and width 1280. With a single zone both
+        // rectangles are the same one and the result is that zone unchanged.
+        var x = Math.Min(target.X, far.X);
+        var y = Math.Min(target.Y, far.Y);
+        var width = Math.Max(target.X + target.Width, far.X + far.Width) - x;
+        var height = Math.Max(target.Y + target.Height, far.Y + far.Height) - y;
 
         // A maximised window is put back to normal before it is moved.
         if (window.IsMaximized)
@@ -273,7 +308,7 @@
             _windows.SetWindowState(hwnd, WindowVisualState.Normal);
         }
 
-        var result = _windows.MoveWindowVisible(hwnd, target.X, target.Y, target.Width, target.Height);
+        var result = _windows.MoveWindowVisible(hwnd, x, y, width, height);
 
         // Edge flushing is attempted only after a successful move with SeamlessEdges on, and it
         // does not change what this method returns.
@@ -288,7 +323,8 @@
             ("Process", window.ProcessName),
             ("Monitor", monitor.Number),
             ("Zone", zone),
-            ("Bounds", target.ToString()),
+            ("ToZone", toZone),
+            ("Bounds", toZone == zone ? target.ToString() : $"{x},{y} {width}x{height}"),
             ("Status", result.Status));
         return Task.FromResult(result);
     }
